Filling a row on the discount charges screen can break off halfway. On insert, one captured record decides whether the new row is open-ended, but the start date comes from another. If only that other one ends on 9999-12-31, the insert fails; it should give the same open row as usual. On a search pick, cell change handling is switched off while the ID and name are written, and a failure there leaves it off. It must always come back. The same fill steps are also written out three times and should exist once. Otherwise, picks and inserts should behave as they do now.

Two events on this screen put values into a grid row on the user's behalf: inserting a row and picking an item in the search panel. Both work when nothing unusual happens, and both have a point where they can stop in the middle. I treat them as one job, because the fault is the same in kind: the row filling assumes that every step succeeds.

The insert side first. The present condition asks whether changeRCID.ToDate, formatted as yyyy-MM-dd, equals "9999-12-31". If it does, the row gets the span from 1753-01-01 to 9999-12-31, a null CID, the action flag "A" and editable client columns. If it does not, the row's start is computed as changeRCIDName.ToDate.AddDays(1). The question is put to one record and the arithmetic is done on another.

That matters because the sentinel is the last day a DateTime can hold. Adding a day to it throws ArgumentOutOfRangeException. The condition is there to keep the code away from that addition, but it only does so if the two captured records agree. They are two separate dynamic fields, and nothing in these lines ties their dates together. They probably agree most of the time; I would still rather have the rule hold on the record that is actually used.

Take changeRCID ending on 2024-03-31 and changeRCIDName ending on 9999-12-31. Today the comparison is "2024-03-31" against "9999-12-31", which is false, so control reaches AddDays(1) on 9999-12-31 and the event throws before dFromDate is set. With the new check the second record is seen to be open-ended, and the row gets 1753-01-01 to 9999-12-31, no ID, "A" and editable client columns. When both records end on 2024-03-31, the row starts on 2024-04-01 under the present lines and under the new ones.

I considered simply swapping the condition over to changeRCIDName. That would cure the overflow, but it would also change what happens when only changeRCID is open-ended: today that yields an open row, and after a swap it would yield a chained one. Asking about either record keeps every case that gives an open row now and only converts the case that throws. The order of the two questions matters too. changeRCID is asked first, and the second record is not touched when the first already answers yes, so an unassigned changeRCIDName causes no new trouble there.

Since the sentinel now appears in the check and in both places that set dToDate, I give it a name, OpenToDate, along with OpenFromDate for 1753-01-01. The values are built from year, month and day instead of being parsed from text, which gives the same dates wherever the culture uses the Gregorian calendar. The check compares ToDate.Date with OpenToDate, so a time of day on the captured value is ignored, just as the yyyy-MM-dd format ignores it today.

ToDate stays a runtime-bound member. The check uses Date on it, which a DateTime offers just as it offers the formatted ToString and AddDays used now. If a captured record is null, the member access still throws, as it does today. I leave that alone: the comment on the field already states that it must be assigned before an insert fires, and inventing a default row for that situation is a different decision.

Now the search side. Each of the three branches, for CCLIENTBOID, CCMID and CDPID, detaches DgvDiscountClientChargesView_CellValueChanged, writes the ID and name through SetCellValue, opens the editor on dToDate and attaches the handler again. The attach is just the last statement in the sequence. If a cell write or ShowEditor throws, it is never reached.

What follows from that is quiet. Suppose the user picks an item and the write to CNAME throws. The ID is already in the cell, the exception leaves the method, and the handler is detached. If the application survives the exception, later edits in the grid no longer run it, with nothing on screen to say so. It only comes back with the next pick that runs to its end. With the attach in a finally block, the same exception still leaves the method, but the handler is back on before it does.

I could put a try and finally into each branch, but that would triple the very lines that need care. The branches differ only in the list type they cast to, the duplicate check they call and the two properties they read. Everything after the duplicate check is identical, so it becomes FillPickedEntity, which takes the picked ID and name. The casts and checks stay in the branches, since each has its own type. Folding those into delegates or a dynamic pick would hide more than it saves.

The parameters are typed as object because the three lists have their own types and I do not want to assume that all the ID and name properties are strings. SetCellValue takes its value as an object in the grid library, so the cells receive what they receive now. The duplicate checks still run before anything is detached, and a true result still leaves the row and the handler untouched.

One detail I keep on purpose: the present writes read FocusedRowHandle afresh each time instead of reusing xInt. That looks like an oversight, but writing a cell may move the row if the grid is sorted on that column, and then the focused handle follows the row while a stored number may not. So the shared step reads it the same way, and the comment above xInt, which suggests a single read, is reworded to say what really happens.

I do not try to undo a half-finished pick. If the name fails after the ID is written, the ID stays in the cell, as now. Rolling it back would mean another SetCellValue on a grid that has just refused one, and the exception already tells whoever handles it that the pick did not complete. What I promise is narrower: the screen keeps reacting to later edits.

Tests should pin four insert cases: both records closed, only the first open-ended, only the second open-ended, and both open-ended. Only the first of these gives a chained start date. For picks, each of the three identities should put its own ID and name into CID and CNAME without running the change handler. A pick with a failing write should let its exception through, and a manual cell edit afterwards should run the handler exactly once. That last count also guards against attaching it twice.

@@ -3,7 +3,8 @@
  * pre-fills the row's dates, ID, name, type and action flag from a previously captured record.
  * When a row is updated, it records the change and blocks deletes. When an item is picked in the
  * search panel, it checks the pick for duplicates and then writes that item's ID and name into the
- * focused row.
+ * focused row. All three lookup lists share that last step, which hooks the cell change handler
+ * again even when a write fails.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -22,7 +23,19 @@
         /// before an insert event fires, because binding a member on a null value throws.
         /// </summary>
         private dynamic changeRCID;
+        /// <summary>
+        /// Supplies the start date, ID, name and type of a follow-on row. Its ToDate must not be
+        /// OpenToDate when a day is added to it, because no later date exists.
+        /// </summary>
         private dynamic changeRCIDName;
+        /// <summary>
+        /// First day of a row that covers the full date span.
+        /// </summary>
+        private static readonly DateTime OpenFromDate = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Far-future sentinel date that marks a period without an end.
+        /// </summary>
+        private static readonly DateTime OpenToDate = new DateTime(9999, 12, 31);
         /// <summary>
         /// Holds the row state text from the last update, for example "U" from RowState.U.
         /// </summary>
@@ -46,13 +59,14 @@
 
                             if (row == null) return;
 
-                            // If the reference record ends on the far-future sentinel date, the
-                            // new row gets the full date span, no ID and editable client columns.
-                            // The user then picks the entity, and no follow-on period is chained.
-                            if (changeRCID.ToDate.ToString("yyyy-MM-dd") == "9999-12-31")
+                            // If either captured record ends on the far-future sentinel date, no
+                            // follow-on period can be chained. The new row then gets the full
+                            // date span, no ID and editable client columns, and the user picks
+                            // the entity.
+                            if (ReferenceIsOpenEnded())
                             {
-                                row.dFromDate = Convert.ToDateTime("1753-01-01");
-                                row.dToDate = Convert.ToDateTime("9999-12-31");
+                                row.dFromDate = OpenFromDate;
+                                row.dToDate = OpenToDate;
                                 row.CID = null;
                                 row.cIUAct = "A";
                                 dgvDiscountClientChargesView.AllowEditingColumns(true, clientUcCle, clientUcCn);
@@ -62,7 +76,7 @@
                             // Otherwise the new row starts the day after the reference record
                             // ends. For example, a ToDate of 31 March gives a FromDate of 1 April.
                             row.dFromDate = changeRCIDName.ToDate.AddDays(1);
-                            row.dToDate = Convert.ToDateTime("9999-12-31");
+                            row.dToDate = OpenToDate;
 
                             row.CID = changeRCIDName.CID;
 
@@ -100,10 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a new row has no period to follow on from. Both captured records are
+        /// asked, since changeRCIDName is the one whose end date gets a day added.
+        /// </summary>
+        private bool ReferenceIsOpenEnded()
+        {
+            return HasOpenEnd(changeRCID) || HasOpenEnd(changeRCIDName);
+        }
+
+        /// <summary>
+        /// Compares the day only, so a time of day on ToDate makes no difference.
+        /// </summary>
+        private static bool HasOpenEnd(dynamic record)
+        {
+            return record.ToDate.Date == OpenToDate;
+        }
+
         private void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
-            // The focused row handle is read once so the duplicate check tests the row that will
-            // receive the values.
+            // The focused row handle is read here for the duplicate check, so the check tests the
+            // row the user is on. FillPickedEntity reads the handle again for each write.
             var xInt = dgvDiscountClientChargesView.FocusedRowHandle;
 
             // Identity names the lookup list the pick came from, and each case casts the selected
@@ -114,14 +145,7 @@
                 // A true result means the pick duplicates another row, so nothing is written.
                 if (ValidateClientCodeDuplicateSpecificDiscountCharge(xInt, x))
                     return;
-                // Unhooking CellValueChanged keeps the two programmatic SetCellValue calls from
-                // running that handler. It is hooked again right after.
-                dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CID), x.CCLIENTBOID);
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CNAME), x.CCLIENTNAME);
-                // Moves the user on to the end date once the ID and name are filled.
-                dgvDiscountClientChargesView.ShowEditor(nameof(SpecificCMChargesSC.dToDate));
-                dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
+                FillPickedEntity(x.CCLIENTBOID, x.CCLIENTNAME);
                 return;
             }
 
@@ -130,11 +154,7 @@
                 var x = (SpecificChargesCMListSC)e.GridSelectedItem;
                 if (ValidateCMCodeDuplicateSpecificDiscountCharge(xInt, x))
                     return;
-                dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CID), x.CCMID);
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CNAME), x.CCMNAME);
-                dgvDiscountClientChargesView.ShowEditor(nameof(SpecificCMChargesSC.dToDate));
-                dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
+                FillPickedEntity(x.CCMID, x.CCMNAME);
                 return;
             }
 
@@ -145,12 +165,32 @@
                 // cells.
                 if (ValidateDPCodeDuplicateSpecificDiscountCharge(xInt, x))
                     return;
-                dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CID), x.CDPID);
-                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CNAME), x.CDPNAME);
+                FillPickedEntity(x.CDPID, x.CDPNAME);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a picked ID and name into the focused row, whichever lookup list they came from.
+        /// The caller has already checked the pick for duplicates.
+        /// </summary>
+        private void FillPickedEntity(object pickedId, object pickedName)
+        {
+            // Unhooking CellValueChanged keeps the two programmatic SetCellValue calls from
+            // running that handler.
+            dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
+            try
+            {
+                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CID), pickedId);
+                dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, nameof(SpecificCMChargesSC.CNAME), pickedName);
+                // Moves the user on to the end date once the ID and name are filled.
                 dgvDiscountClientChargesView.ShowEditor(nameof(SpecificCMChargesSC.dToDate));
+            }
+            finally
+            {
+                // Hooked again even when a step above throws, so later edits by the user still
+                // reach the handler.
                 dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
-                return;
             }
         }
     }
